On AI-render pages a link click can copy an image or open a video, but nothing lets a user copy the address of a render to paste into a message or a download tool. Please support a COPYLINKTOCLIPBOARD link, used like the existing COPYTOCLIPBOARD and OPENAIVIDEO ones, that puts the given address on the clipboard as text while the page stays where it is. It should accept the same kind of addresses the video link accepts and copy nothing otherwise. The newest copy click must win: an image still downloading from an earlier click must not replace what was copied later.

The service recognises two named link arguments today: COPYTOCLIPBOARD, which loads an image and places it on the clipboard, and OPENAIVIDEO, which passes an address to the system. Both are refused as navigations, and according to the header every other request passes. So a user who wants the address itself has no action for it, and this matters most for a video, where the only choice is to open it. A link carrying COPYLINKTOCLIPBOARD matches neither name at present and is treated as ordinary browsing.

The natural home for the new action is another branch between the two existing ones. It needs the same argument value they already use, and it ends the same way, returning false so the page does not move. I give it its own name and leave COPYTOCLIPBOARD alone, because pages that already send that name expect an image. Putting both an image and text on the clipboard under the old name would need no new link, but the receiving program would then choose which format to paste, and somebody who copies an image today could end up with a line of text.

The address check already exists in the video branch: the value has to parse as an absolute URI and its scheme has to be http or https. That is also the right rule for something meant to be pasted elsewhere, since a relative fragment is useless outside the page. Writing the condition a second time would let the two drift apart, so I move it into a small private helper that both branches call. The expression is the same, which means the video branch accepts exactly the values it accepts now.

For the text I use the AbsoluteUri of the parsed address and not the raw argument. It is the escaped, canonical form, which survives pasting into a message better than a value containing a space. The price is small normalisations, such as a lower-case host name, and those do not change what the address points to.

The less obvious part is timing. The image copy is asynchronous when the source has to be downloaded: the clipboard is set from the DownloadCompleted handler, and that handler calls SetImage unconditionally with whatever sender it receives. While images are the only thing to copy, this shows up only when two image clicks overlap. With an instant text copy beside it, the overlap becomes easy to hit: click copy on a large image, then copy the link, and a moment later the image silently replaces the text.

The field bi already holds the image of the latest request, so it can serve as the marker of which request is current. The handler compares sender with bi and sets the clipboard only when they are the same object, and the link branch sets bi to null before doing anything else. A separate counter or a cancellation flag would also work, but it would duplicate what the field already expresses. The field's purpose becomes slightly wider, so both it and the comment above the image load should say so.

Take a click whose argument is COPYLINKTOCLIPBOARD and whose value is an https address ending in render.mp4?id=7. Under the present lines neither name matches, no clipboard call is made and the click counts as a normal request. Under the new lines the helper accepts the value, the clipboard receives that address as text with its id=7 query still attached, and the method returns false. If the value is just render.mp4, it does not parse as an absolute URI, so nothing is copied and the click is still refused.

Now take two image clicks, A and then B, where B finishes first. At present B is placed on the clipboard and then A overwrites it when its download ends. With the comparison, bi refers to B by the time A completes, so A is ignored and B stays. This is a visible change for existing image links, and a deliberate one: the clipboard should reflect the last thing the user asked for.

The same rule has a consequence worth accepting knowingly. A newer copy click supersedes the older one even if the newer one yields nothing, for instance a link copy with an unusable address, or an image whose address makes the Uri constructor throw after bi has been reassigned. In those cases the pending image is dropped too. I prefer that to an image turning up after the user has moved on, and it keeps the rule simple. SetText can also throw when another process holds the clipboard; that should probably end the same way as a failing image copy does, which I still have to check.

Tests should pin that an http and an https address each arrive as text and return false, that a relative value and a file address leave the clipboard untouched and also return false, and that OPENAIVIDEO treats those same four values as before. The ordering needs its own cases: an image completing after a link copy, and two images completing in reverse order. The page also has to offer the new link before anybody sees it, and that markup is probably produced elsewhere.

@@ -1,8 +1,12 @@
 /*
  * Browser service for AI-render pages that turns specially formed link clicks into local actions:
- * copying an image to the clipboard or opening a video in the system's default handler. Such
- * clicks are refused as navigations and other requests pass. Completed downloads go to the base
- * class handling.
+ * copying an image or the address of a render to the clipboard, or opening a video. The name of
+ * the link's first argument selects the action and its value is the address to act on:
+ *   COPYTOCLIPBOARD      puts the image at the address on the clipboard
+ *   COPYLINKTOCLIPBOARD  puts the address itself on the clipboard, as text
+ *   OPENAIVIDEO          opens the address in the system's default handler
+ * Such clicks are refused as navigations and other requests pass. Completed downloads go to the
+ * base class handling.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +18,8 @@
 {
     class AIRenderBrowserService : BrowserServiceBase
     {
+        // Image of the newest copy click, or null when that click copied a link instead.
+        // A download that finishes for any other image is out of date.
         BitmapImage bi;
 
         public AIRenderBrowserService(browserData inputData, string url) : base(inputData, url)
@@ -46,12 +52,16 @@
                     {
                         // The image is kept in a field so it stays referenced while an
                         // asynchronous download finishes. The clipboard is then set from
-                        // DownloadCompleted, or at once if the source needed no download.
+                        // DownloadCompleted, unless a newer copy click has replaced the
+                        // field by then, or at once if the source needed no download.
                         bi = new BitmapImage();
                         bi.BeginInit();
                         bi.DownloadCompleted += (sender, args) =>
                         {
-                            Clipboard.SetImage((BitmapSource)sender);
+                            // A late download must not overwrite what a newer copy click
+                            // has put on the clipboard.
+                            if (ReferenceEquals(sender, bi))
+                                Clipboard.SetImage((BitmapSource)sender);
                         };
                         bi.UriSource = new Uri(argumentValue);
                         bi.EndInit();
@@ -62,12 +72,26 @@
                         // page stays where it is.
                         return false;
                     }
+                    else if (argumentName == "COPYLINKTOCLIPBOARD")
+                    {
+                        // The newest copy click decides what the clipboard holds, so an
+                        // image that is still downloading is given up here.
+                        bi = null;
+
+                        Uri linkUri;
+                        // An address that is of no use outside the page is not copied.
+                        if (TryGetWebAddress(argumentValue, out linkUri))
+                        {
+                            Clipboard.SetText(linkUri.AbsoluteUri);
+                        }
+
+                        return false;
+                    }
                     else if (argumentName == "OPENAIVIDEO")
                     {
                         Uri videoUri;
                         // Only absolute http or https addresses are handed to the shell.
-                        if (Uri.TryCreate(argumentValue, UriKind.Absolute, out videoUri) &&
-                            (videoUri.Scheme == Uri.UriSchemeHttps || videoUri.Scheme == Uri.UriSchemeHttp))
+                        if (TryGetWebAddress(argumentValue, out videoUri))
                         {
                             Process.Start(new ProcessStartInfo
                             {
@@ -87,6 +111,14 @@
             }
         }
 
+        // Reads the value of a link argument as an address that can be used outside the page.
+        // Only absolute http and https addresses are accepted.
+        private static bool TryGetWebAddress(string value, out Uri address)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out address) &&
+                (address.Scheme == Uri.UriSchemeHttps || address.Scheme == Uri.UriSchemeHttp);
+        }
+
         public override void OnDownloadCompleted(DownloadCompletedEventArgs e, bool multipleDownload)
         {
             DownloadCompleted(e);
